The breadcrumb trail on the phone document tree is not reliably shown at its end. When the trail changes again while an earlier change is still being handled, the earlier one makes it visible before the later one has settled. Scrolling also counts as done as soon as an attempt completes, even if that attempt failed or stopped short. And when the page gets another view model, or none, it keeps reacting to the previous one. The trail should reappear once, positioned at its last entry wherever possible, and follow only the current view model.

The page hides the breadcrumbs when the view model raises BreadcrumbsChanged, waits 400 milliseconds for layout, scrolls to the end if the trail is wider than its scroll view, and makes it visible again. That sequence is sound for a single change on a single view model. It breaks in three ways: when changes overlap, when a scroll attempt completes without reaching the end, and when the binding context is replaced. All three have the same visible effect, a trail that appears at the wrong moment or in the wrong position, so I treat them as one problem.

The overlap comes from the handler being async void with no knowledge of other runs. Suppose one change arrives at 0 milliseconds and a second at 300, with a trail that fits its scroll view. The first run wakes at 400 and sets Opacity to 1, although the second run has hidden the trail and is waiting until 700 for its own layout. The user sees the trail during the very interval that is meant to be hidden. If the trail is too wide, both runs can also issue scroll requests against the same view.

I want the latest change to own the trail. Each run takes the next number from a counter on the page and remembers it. After the delay, a run whose number is no longer the latest returns without scrolling or touching Opacity, and the same comparison guards the final step that makes the trail visible. In the example above, the run from 0 milliseconds leaves at 400 and the trail appears once, at 700. A plain integer is enough, because the handler already works directly on the controls and so probably runs on the UI thread.

A cancellation token would be the other obvious tool. It would stop the older delay early, but it brings a source to create, replace and dispose, and an exception to catch in an async void method. An outdated run that wakes, compares two integers and returns costs practically nothing, so I prefer the counter.

The second weakness is in the scroll loop. Its condition compares the result of Task.WhenAny with the scroll task, so the loop ends as soon as that task completes in any state. The comment says the timeout covers a scroll task that throws, but a faulted task is a completed task: WhenAny returns it, the comparison finds it equal, and no retry follows. Only a task that stays unfinished for 250 milliseconds gets another attempt.

A successful task is no proof either. Take a scroll view 360 units wide and a trail that measures 500 when the scroll starts. The end is at offset 140. If the trail grows to 620 while layout continues and the task then completes at 140, the present loop stops there. The visible part ends at 500 and the last 120 units, which hold the current location, stay out of sight. The handler's own comment says there is no way to detect when rendering is finished on Android, so this is the situation the retries exist for.

So I let the position decide. After each attempt, the offset plus the width of the scroll view is compared with the width of the trail. In the example, 140 plus 360 is 500, which is short of 620, so another attempt follows. That one aims at offset 260, the sum becomes 620, and the loop returns. The widths are read again after each attempt, which is what makes a trail that is still growing harmless.

The comparison needs a little slack. Offsets are device-independent units derived from whole pixels, so the final offset can be a fraction below the computed end. I allow one unit. An exact comparison could spend every retry on a trail that looks perfectly placed, while one unit is too small to hide anything a user would notice.

An attempt that fails at once must not burn through the remaining ones within a few milliseconds. I therefore start the 250 millisecond timer together with the scroll and, if the end is not reached, wait for the rest of it before trying again. The limit stays at one attempt plus MAX_SCROLL_RETRIES, so four intervals, about one second, remain the upper bound and the comment on that constant stays true. The price is that a trail which never reaches its end now stays hidden for that second, where an early completion would have shown it sooner in the wrong place. I accept that, and it still becomes visible afterwards.

The loop also has to respect the counter. Without that, an older run in its second or third attempt would keep sending scroll requests while the newer run waits for layout. Checking the number in the loop condition stops it at the next attempt, and the guard in the handler then leaves the trail hidden for its successor.

The third weakness is the subscription. OnBindingContextChanged adds the handler on every call and never takes it off the previous view model, as its own comment admits. If the same view model is bound again, one change starts two runs. If a different one is bound, the old one still moves the trail. If the context becomes null, nothing is detached at all. OnDisappearing cannot repair this, because it looks only at the current BindingContext: once that is a new view model or null, the old one keeps its reference to the page.

Removing the handler before adding it in OnBindingContextChanged, as OnAppearing already does, would only help when the same instance is bound again. The page has to remember which view model it is attached to. I keep that reference in a field and route every change through one method that detaches from the remembered view model and attaches to the given one, which may be null. Binding, appearing and disappearing then all state who should be listened to, and there is never more than one. The filterTextChanged line next to it is a plain assignment that cannot pile up, so I leave it alone.

The page is registered for navigation under DocumentTree together with its view model, and tests construct it without arguments and bind it. None of that is affected: the constructor keeps its signature and everything new is private. In the binding method the subscription now happens before ShowSearch is set rather than after it. That matters only if setting ShowSearch raises BreadcrumbsChanged, which it probably does not.

A test should pin down the subscription first, since it needs no rendering: bind view model A, then B, raise the event on A and expect the Opacity of the trail to stay at 1, then raise it on B and expect 0. Binding null and raising the event on A should likewise leave it alone. For overlap, two changes 300 milliseconds apart should leave the trail hidden at around 500 and visible after the second run ends. The scroll position depends on a real renderer, so the growing trail is probably best checked on an Android device with a deep folder path.

@@ -26,6 +26,21 @@
         /// about one second of waiting.
         /// </summary>
         private const int MAX_SCROLL_RETRIES = 3;
+        /// <summary>
+        /// Distance to the end, in device-independent units, at which the breadcrumbs still count
+        /// as scrolled to the end; absorbs the rounding to whole pixels.
+        /// </summary>
+        private const double SCROLL_END_TOLERANCE = 1;
+        /// <summary>
+        /// The view model whose BreadcrumbsChanged event this page is subscribed to, or null while
+        /// it is subscribed to none. Only ListenToBreadcrumbs changes it.
+        /// </summary>
+        private DocumentTreeViewModel breadcrumbsSource;
+        /// <summary>
+        /// Number of the latest breadcrumb update. An update that finds a higher number here has
+        /// been overtaken and leaves the breadcrumbs alone.
+        /// </summary>
+        private int latestBreadcrumbUpdate;
 
         public DocumentTreePhone()
         {
@@ -59,14 +74,12 @@
         {
             base.OnBindingContextChanged();
             this.viewModel = BindingContext as DocumentTreeViewModel;
+            // Also called when there is no view model, so that the previous one is let go.
+            ListenToBreadcrumbs(viewModel);
             if (viewModel != null)
             {
                 viewModel.ShowSearch = false;
                 viewModel.filterTextChanged = OnFilterChanged;
-
-                // Subscribed on every binding change but removed only in OnDisappearing, so
-                // rebinding without disappearing adds the handler again.
-                viewModel.BreadcrumbsChanged += OnViewModelBreadcrumbsChanged;
 
                 //handle both PullToRefresh here
                 ChildrenList.AllowPullToRefresh = !viewModel.IsOffline;
@@ -96,44 +109,70 @@
 
         private async void OnViewModelBreadcrumbsChanged(object sender, EventArgs eventArgs)
         {
+            // Breadcrumbs can change again while this update is still waiting or scrolling. The
+            // number tells which update is the latest; only that one shows the breadcrumbs.
+            int update = ++latestBreadcrumbUpdate;
+
             // Breadcrumbs stay hidden while they lay out and scroll, so the jump to the end is not
             // visible.
             BreadcrumbItemsControl.Opacity = 0;
             // Waits for a layout pass so the breadcrumb and scroll view widths are current before
             // they are compared.
             await Task.Delay(400);
+            if (update != latestBreadcrumbUpdate)
+            {
+                // A newer update has hidden the breadcrumbs again and will show them itself.
+                return;
+            }
+
             if (BreadcrumbItemsControl.Width > BreadcrumbScrollView.Width)
             {
                 // There is no way to detect when breadcrumbs are finished rendering on Android.
                 // Fall back to trying to scroll to the end repeatedly.
-                await ScrollToEndOfBreadcrumbsAsync();
-            }
-
-            BreadcrumbItemsControl.Opacity = 1;
-        }
-
-        private async Task ScrollToEndOfBreadcrumbsAsync()
-        {
-            int retryAttempts = 0;
-            // Fire an initial scroll task.
-            Task scrollTask = CreateBreadcrumbScrollTask();
-
-            // Basically, we're waiting for the scroll task to finish,
-            // with a fallback timeout in case the scroll task throws an exception,
-            // or just doesn't reach the end.
-            while (await Task.WhenAny(scrollTask, Task.Delay(250)) != scrollTask)
-            {
-                if (retryAttempts < MAX_SCROLL_RETRIES)
+                await ScrollToEndOfBreadcrumbsAsync(update);
+            }
+
+            // The scrolling takes time too, so a newer update may have started meanwhile.
+            if (update == latestBreadcrumbUpdate)
+            {
+                BreadcrumbItemsControl.Opacity = 1;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls until the end of the breadcrumbs is visible, the attempts are used up or a newer
+        /// update has taken over.
+        /// </summary>
+        /// <param name="update">Number of the breadcrumb update that needs the scrolling.</param>
+        private async Task ScrollToEndOfBreadcrumbsAsync(int update)
+        {
+            // A completed scroll task does not prove that the end is reached: the task may have
+            // failed, or the breadcrumbs may have grown while it ran. So the scroll position
+            // decides whether another attempt is needed.
+            for (int attempt = 0; attempt <= MAX_SCROLL_RETRIES && update == latestBreadcrumbUpdate; attempt++)
+            {
+                // The timeout covers a scroll task that does not complete at all.
+                Task timeout = Task.Delay(250);
+                await Task.WhenAny(CreateBreadcrumbScrollTask(), timeout);
+
+                if (IsScrolledToEndOfBreadcrumbs())
                 {
-                    retryAttempts++;
-                    scrollTask = CreateBreadcrumbScrollTask();
+                    return;
                 }
-                else
-                {
-                    break;
-                }
-            }
-
+
+                // Leaves the layout the rest of the interval, so that attempts which fail at once
+                // are not used up in a row.
+                await timeout;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the right edge of the breadcrumbs is visible, using the current widths.
+        /// </summary>
+        private bool IsScrolledToEndOfBreadcrumbs()
+        {
+            double visibleEnd = BreadcrumbScrollView.ScrollX + BreadcrumbScrollView.Width;
+            return visibleEnd >= BreadcrumbItemsControl.Width - SCROLL_END_TOLERANCE;
         }
 
         private Task CreateBreadcrumbScrollTask()
@@ -145,21 +184,13 @@
         {
             base.OnAppearing();
             // Added again when the page comes back, as OnDisappearing removed it.
-            if (viewModel != null)
-            {
-                viewModel.BreadcrumbsChanged -= OnViewModelBreadcrumbsChanged;
-                viewModel.BreadcrumbsChanged += OnViewModelBreadcrumbsChanged;
-            }
+            ListenToBreadcrumbs(viewModel);
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            var viewModel = BindingContext as DocumentTreeViewModel;
-            if (viewModel != null)
-            {
-                viewModel.BreadcrumbsChanged -= OnViewModelBreadcrumbsChanged;
-            }
+            ListenToBreadcrumbs(null);
         }
 
         /// <summary>
@@ -217,6 +248,26 @@
 
         #region Private methods
         /// <summary>
+        /// Subscribes to the breadcrumb changes of the given view model and drops the subscription
+        /// to the one before, so the page never follows more than one view model.
+        /// </summary>
+        /// <param name="source">View model to follow, or null to follow none.</param>
+        private void ListenToBreadcrumbs(DocumentTreeViewModel source)
+        {
+            if (breadcrumbsSource != null)
+            {
+                breadcrumbsSource.BreadcrumbsChanged -= OnViewModelBreadcrumbsChanged;
+            }
+
+            breadcrumbsSource = source;
+
+            if (breadcrumbsSource != null)
+            {
+                breadcrumbsSource.BreadcrumbsChanged += OnViewModelBreadcrumbsChanged;
+            }
+        }
+
+        /// <summary>
         /// Called when child is tapped
         /// </summary>
         private void ChildrenList_SelectionChanged(object sender, GridSelectionChangedEventArgs e)
